The profile date field has no way to back out of typing. Every keystroke is stored right away and reported as a change. If someone starts overwriting a date and then changes their mind, they have to retype the old value from memory. If focus moves on first, the half-typed text is committed and flagged as invalid.

Escape in the date field should throw away uncommitted typing and bring back the last applied value, including its parsed date. Code should be able to trigger the same restore. When nothing has been typed, Escape should keep its usual meaning in the surrounding window.

ProfileDatePicker keeps a single string, rawText, as the truth for what the field holds. Three paths write it. The RawText setter is used when a contact is loaded, and each picker gets `picker.RawText = contact.Field(key)`. The SelectedDateChanged handler runs for calendar picks. The Edited handler runs on every keystroke in the template's PART_Editor box. Commit tidies typed text, and it fires on Enter, on F4 or Alt+Down, on lost keyboard focus, and when the main window loops over its pickers.

The gap is that Edited overwrites rawText directly and raises ValueChanged immediately. Nothing remembers what the value was before typing began. The edited flag records that typing happened, but it only lets Commit run. It cannot undo anything. In EditorKeyDown, Escape is not handled at all, so it passes through the editor. In a dialog with an IsCancel button it probably closes the window, taking the half-typed text with it.

Take a field loaded with "2024-03-05" through RawText. Suppose the user deletes the last character. Today rawText becomes "2024-03-0", edited is true, the red border is cleared, and ValueChanged fires, so the main window probably treats the contact as dirty. Pressing Escape does nothing to the field. When focus leaves, Commit trims the text and fails TryDate. RawText is then set to "2024-03-0", SelectedDate becomes null and the border turns IndianRed. The original date is gone unless the user remembers it.

My fix is to keep a second string, committedText, as a restore point. It is set wherever a value is applied, and never by typing. The RawText setter is the natural place, because both loading and Commit route through it. After Commit calls `RawText = text`, the tidied text becomes the new restore point with no extra line. The SelectedDateChanged handler writes rawText directly rather than through the setter, so it needs its own `committedText = rawText`. Otherwise a calendar pick followed by typing and Escape would jump back to the date from before the pick.

With that in place, a public Revert sits beside Commit. It returns early while edited is false, the same way Commit does. Otherwise it assigns committedText through the RawText setter. That setter already sets SelectedDate under the updating guard, rewrites the editor text without re-entering Edited, clears edited and refreshes validation, so none of that logic is duplicated. I make it public for symmetry with Commit, since the main window already drives Commit across all its pickers and may want a matching cancel.

Revert raises ValueChanged once. I considered staying silent, since the value goes back to something the caller already knew. But each keystroke already reported the discarded text through ValueChanged. A listener that copied rawText on those events would be left holding "2024-03-0" if the restore went unannounced. Commit raises the event after RawText for the same reason, so Revert mirrors it.

I considered snapshotting rawText on the first keystroke inside Edited instead of keeping a restore point. That puts the bookkeeping on the hot path and needs extra care when edited is cleared by a calendar pick mid-typing. Recording the value where values are applied is simpler and matches how edited is already cleared in those same places.

In EditorKeyDown, the Escape branch runs first and only while edited is true. It calls Revert, marks the event handled and returns, so the Enter and F4 checks below never see the key. When nothing is being edited, the key stays unhandled. A dialog's cancel button or any other Escape handling keeps working, so the second press after a revert behaves as today. The handler is attached through PreviewKeyDown, so it runs before the DatePicker's own key processing, and the existing re-attach logic in OnApplyTemplate covers it unchanged.

Two details come from the RawText setter. Assigning editor.Text may leave the caret at the start of the box, so Revert moves CaretIndex to the end and the user can keep typing where they expect. Also, the restore point can itself be invalid. If a contact was loaded with "2024-13-01", Revert brings that text back with SelectedDate null and the red border. That is correct, because it is exactly what was shown before typing. An empty restore point restores a blank field with no border, since ShowValidation treats empty text as valid.

Under the new lines, the earlier example goes differently. After the deletion, rawText is "2024-03-0" and committedText is still "2024-03-05". Escape runs Revert, and RawText becomes "2024-03-05". SelectedDate is 5 March 2024, edited is false, and ValueChanged fires once with the field reading "2024-03-05". When focus then leaves, Commit returns early because edited is false. In a second case, the user picks 7 March from the calendar. committedText becomes "2024-03-07", and typing then Escape returns to "2024-03-07".

Comments need to stay true. The class summary now mentions the restore point. The RawText summary says the value becomes the restore point. The constructor summary says the same of calendar picks. The Edited summary notes that typing leaves the restore point alone and that revert also resets the border. The EditorKeyDown summary describes when Escape is taken and when it is left alone. The comment in Commit now says the setter also records the tidied text.

A test should load "2024-03-05", simulate typing, and check three things after Revert. RawText and SelectedDate must be restored, ValueChanged must fire exactly once, and a following Commit must be a no-op. It should also check that Revert with no typing raises nothing. After a calendar pick, Revert should return to the picked date. Commit of " 20240305 " followed by more typing and Revert should restore "2024-03-05", not the untrimmed input. Escape should be marked handled only while edited is true.

@@ -177,7 +177,8 @@
 public sealed class AdvancedDatabaseOptions { public bool OwnershipToolsEnabled { get; set; } public bool CopyChecksEnabled { get; set; } }
 /// <summary>
 /// Keeps rawText as the source of truth, so text that is not a date survives and is flagged instead
-/// of being discarded.
+/// of being discarded. The last applied value is remembered separately, so typing that has not been
+/// committed can be thrown away with Escape or Revert.
 /// </summary>
 public sealed class ProfileDatePicker : DatePicker
 {
@@ -193,20 +194,27 @@
     /// </summary>
     private bool edited;
     private string rawText = "";
+    /// <summary>
+    /// The last value applied through RawText, a calendar pick or Commit. Typing never changes it,
+    /// so Escape or Revert can bring the field back to it.
+    /// </summary>
+    private string committedText = "";
     public event EventHandler? ValueChanged;
     /// <summary>
     /// Stores the text even when it is not a date: "2024-13-01" is kept as text and SelectedDate
-    /// becomes null. This setter does not raise ValueChanged.
-    /// </summary>
-    public string RawText { get => rawText; set { rawText = value; updating = true; SelectedDate = TryDate(value, out var date) ? date : null; if (editor != null) editor.Text = value; updating = false; edited = false; ShowValidation(); } }
-    /// <summary>
-    /// A calendar pick rewrites rawText as invariant yyyy-MM-dd, clearing the date gives "", and
-    /// ValueChanged is raised.
+    /// becomes null. This setter does not raise ValueChanged. The value also becomes the restore
+    /// point that Escape or Revert returns to.
+    /// </summary>
+    public string RawText { get => rawText; set { rawText = value; committedText = value; updating = true; SelectedDate = TryDate(value, out var date) ? date : null; if (editor != null) editor.Text = value; updating = false; edited = false; ShowValidation(); } }
+    /// <summary>
+    /// A calendar pick rewrites rawText as invariant yyyy-MM-dd, clearing the date gives "", the
+    /// result becomes the restore point, and ValueChanged is raised.
     /// </summary>
     public ProfileDatePicker() => SelectedDateChanged += (_, _) =>
     {
         if (updating) return;
         rawText = SelectedDate?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) ?? "";
+        committedText = rawText;
         updating = true; if (editor != null) editor.Text = rawText; updating = false; edited = false; ShowValidation(); ValueChanged?.Invoke(this, EventArgs.Empty);
     };
     public override void OnApplyTemplate()
@@ -220,25 +228,40 @@
         editor.Text = rawText; editor.TextChanged += Edited; editor.LostKeyboardFocus += LeaveEditor; editor.PreviewKeyDown += EditorKeyDown; ShowValidation();
     }
     /// <summary>
-    /// Each keystroke updates rawText and raises ValueChanged without parsing; the red border is
-    /// cleared while typing and is checked again on commit.
+    /// Each keystroke updates rawText and raises ValueChanged without parsing; the restore point is
+    /// left alone. The red border is cleared while typing and is checked again on commit or revert.
     /// </summary>
     private void Edited(object sender, TextChangedEventArgs e) { if (updating) return; rawText = editor!.Text; edited = true; editor.ClearValue(Control.BorderBrushProperty); ValueChanged?.Invoke(this, EventArgs.Empty); }
     private void LeaveEditor(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e) => Commit();
     /// <summary>
     /// F4 or Alt+Down commit before the calendar opens, so the dropdown shows the typed date; with
-    /// Alt held the key arrives in SystemKey.
-    /// </summary>
-    private void EditorKeyDown(object sender, System.Windows.Input.KeyEventArgs e) { if (e.Key == System.Windows.Input.Key.Enter) { Commit(); e.Handled = true; } if (e.Key == System.Windows.Input.Key.F4 || (e.SystemKey == System.Windows.Input.Key.Down && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Alt)) { Commit(); IsDropDownOpen = true; e.Handled = true; } }
+    /// Alt held the key arrives in SystemKey. Escape throws away uncommitted typing; when nothing is
+    /// being edited it is left unhandled, so a dialog's cancel button still receives it.
+    /// </summary>
+    private void EditorKeyDown(object sender, System.Windows.Input.KeyEventArgs e) { if (e.Key == System.Windows.Input.Key.Escape && edited) { Revert(); e.Handled = true; return; } if (e.Key == System.Windows.Input.Key.Enter) { Commit(); e.Handled = true; } if (e.Key == System.Windows.Input.Key.F4 || (e.SystemKey == System.Windows.Input.Key.Down && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Alt)) { Commit(); IsDropDownOpen = true; e.Handled = true; } }
     public void Commit()
     {
         if (!edited) return;
         // Trims the text and turns any accepted form into yyyy-MM-dd, e.g. " 20240305 " becomes
         // "2024-03-05"; text that is not a date is kept as trimmed.
         var text = rawText.Trim(); if (TryDate(text, out var date)) text = date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-        // The RawText setter sets SelectedDate under the updating guard and clears edited, so
-        // ValueChanged is raised once here.
+        // The RawText setter sets SelectedDate under the updating guard, clears edited and records
+        // the tidied text as the new restore point, so ValueChanged is raised once here.
         RawText = text; ValueChanged?.Invoke(this, EventArgs.Empty);
+    }
+    /// <summary>
+    /// Drops typed text that has not been committed and restores the last applied value, including
+    /// its SelectedDate and validation state. ValueChanged is raised because typing already reported
+    /// the discarded text; nothing happens while the field is not being edited.
+    /// </summary>
+    public void Revert()
+    {
+        if (!edited) return;
+        RawText = committedText;
+        // The setter rewrites the editor text, which may leave the caret at the start; put it at the
+        // end so the user can carry on typing.
+        if (editor != null) editor.CaretIndex = editor.Text.Length;
+        ValueChanged?.Invoke(this, EventArgs.Empty);
     }
     private void ShowValidation()
     {
